Once a study has props, there is no way to put its selections back to where they started. The row's chosen set is only filled with every record when the stored count differs from the study's record count, so after a user has unchosen records or marked some as slow, the only way back is to undo each one by hand. Add a way to reset a study to its starting state: every record chosen and nothing slow, with the option to keep the slow set. The result must be saved.

Today the starting state of a study's props comes from two places. The constructor writes a row with a zero count and empty text columns and saves it. `Init` then compares `f_cnt` with `study.recs.list.Count`, and when they differ it stores the new count, adds records 1 to that count to `chosen.sel`, copies both selections into the text columns through `ToBase` and saves. Once the counts agree, `Init` does nothing. From that point on the selections only change through user actions, and nothing in the class can return them to the all-chosen, nothing-slow state.

That is the gap. Take a study of 5 records where the user has unchosen records 2 and 4 and marked record 3 as slow. Calling `Init` again changes nothing, because `f_cnt` is 5 and the study has 5 records. Setting `f_cnt` to 0 first would make `Init` add 1 to 5 again, but that is a hack that leaves `slow` untouched. It also depends on `Selection.sel` ignoring duplicates, which I would rather not rely on. I want one public method that says what it means and does the whole job, including the save.

I am adding `ResetSelections(Study study, bool keepSlow = false)`. It sets `f_cnt` to the study's current record count and gives `chosen` a fresh `Selection`. It fills that with records 1 to the count, and unless `keepSlow` is set it gives `slow` a fresh `Selection` too. It then calls `ToBase` and `SaveChanges`, in the same order `Init` uses, because the comment in `Init` warns that selections are lost unless they are copied into the string columns before each save. For the example above, a reset leaves `chosen` holding 1 to 5 and `slow` empty. With `keepSlow` set, `slow` still holds 3. Either way `f_chosen` and `f_slow` match the objects by the time the row is saved.

I use new `Selection` instances rather than clearing the old ones in place. The only things this class calls on a `Selection` are `FromBase`, `ToBase` and `sel.Add`. I don't know whether `FromBase("")` clears what is already there or only adds to it, and I don't want to reach for further members of `sel` whose type I cannot confirm here. A new object is certainly empty. The cost is that anything holding on to the old `chosen` or `slow` object stops seeing changes. Callers probably read `props.chosen` from the stored `TStudyProps` whenever they need it, since `Model` keeps the props in a dictionary keyed by study, but that still needs checking. I say so in the method's summary so whoever wires it up knows to read the fields again after a reset.

Filling the range is shared with `Init`, so I am moving the `Enumerable.Range(...).ToList().ForEach(x => chosen.sel.Add(x))` expression into a private `ChooseRange(int first, int last)`. It adds `first` through `last` inclusive and adds nothing when `last` is below `first`. In `Init` the call becomes `ChooseRange(1, this.f_cnt)`, which behaves exactly as before. For a count of 5 it adds 1 to 5. For a count of 0, `Enumerable.Range(1, 0)` was already empty and `ChooseRange(1, 0)` returns early. The early return also keeps `Enumerable.Range` from ever getting a negative length. The comment inside `Init` describing records 1 to 5 stays true, so it needs no change.

An alternative is to give `Init` a force flag so it skips its count check. I am not doing that. `Init` has a clear contract, acting only when the count changed, and its comment documents it with an example. A flag would muddy that and would still not cover clearing `slow`. A separate method keeps `Init` as it is and gives the reset its own name. The `keepSlow` option is there because the two sets serve different purposes. A user may want to start choosing over again while keeping the records they already flagged as slow to work through.

Edge cases. A study with no records resets to a count of 0 with both selections empty, or with only `slow` kept. A study whose record count changed since the last `Init` is brought in line by the reset itself, because it writes `f_cnt`. A following `Init` will then see equal counts and do nothing, which is what I want. The reset always saves, even when nothing changed. That costs one write and keeps the method simple. No columns are added and the text format is left to `Selection.ToBase`, so stored rows stay readable.

The header comment at the top of the class describes the lifecycle: construction, `Created`, `ToBase`, `Init`. I am adding a sentence there about the reset and its option to keep `slow`, so the summary stays complete. Apart from the `Init` call site, nothing else in the class changes. `FromBase`, `ToBase` and `Created` keep their behaviour, and the public surface only grows.

A test should build props for a study of 5 records, run `Init`, unchoose a record and mark another as slow, then call `ResetSelections`. It should check that `chosen` holds 1 to 5, that `slow` is empty, and that `f_chosen` and `f_slow` equal the `ToBase` output of the new objects. A second case passes `keepSlow` as true and checks that the slow record is still there. A third case checks that `Init` on a fresh row still chooses records 1 to the count, so the helper refactoring is pinned down.

@@ -3,7 +3,9 @@
  * a record count and two Selection sets, chosen and slow, kept in text columns. The Selection
  * objects are the working copies: Created fills them from the columns, and ToBase writes them back
  * before a save. A new study gets a row with a zero count and empty selections, saved at
- * construction, and Init later brings the count in line with the study's records.
+ * construction, and Init later brings the count in line with the study's records. ResetSelections
+ * puts a study back in that starting state (every record chosen, nothing slow) at any time, and can
+ * keep the slow set if asked.
  */
 using System;
 using System.Linq;
@@ -55,12 +57,23 @@
             if (this.f_cnt != study.recs.list.Count)
             {
                 this.f_cnt = study.recs.list.Count;
-                Enumerable.Range(1, this.f_cnt).ToList().ForEach(x => chosen.sel.Add(x));
+                this.ChooseRange(1, this.f_cnt);
                 // Selections must be copied into the string columns before each save (here and in
                 // Model.CloseStudy), or the new values are lost.
                 this.ToBase();
                 this.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Adds the records numbered first to last, both included, to chosen. Nothing is added
+        /// when last is below first.
+        /// </summary>
+        private void ChooseRange(int first, int last)
+        {
+            if (last < first)
+                return;
+            Enumerable.Range(first, last - first + 1).ToList().ForEach(x => chosen.sel.Add(x));
         }
 
         private void FromBase()
@@ -76,6 +89,26 @@
         }
 
         /// <summary>
+        /// Puts the study back in its starting state: every record chosen and, unless keepSlow is
+        /// set, no record marked slow. The count is brought in line with the study's records and
+        /// the row is saved. chosen and slow get new Selection objects, so a caller that kept a
+        /// reference to the old ones has to read them again from this object.
+        /// </summary>
+        public void ResetSelections(Study study, bool keepSlow = false)
+        {
+            this.f_cnt = study.recs.list.Count;
+            this.chosen = new Selection();
+            this.ChooseRange(1, this.f_cnt);
+            if (!keepSlow)
+            {
+                this.slow = new Selection();
+            }
+            // As in Init, the string columns must be refreshed before the save.
+            this.ToBase();
+            this.SaveChanges();
+        }
+
+        /// <summary>
         /// Fills chosen and slow from the text columns, so the Selection objects reflect what is
         /// stored.
         /// </summary>
